The repository manager tests check refused configuration names only by the returned value and a file count. A truly empty name is never tried, and a blank name is tried for save-as but not for rename. A refused call could also change the current configuration, its name or the list of configurations without any test noticing. The tests should cover empty, blank and already taken names for both save-as and rename, and show that a refusal leaves everything as it was, including for the next opening. They should also show that a name becomes available again once no configuration bears it.

The test for refused names is called Repository_RefusesTakenOrEmptyNames, but no call in it passes an empty name. It passes "default configuration" and a single space to SaveAs, then "Default Configuration" to Rename. The empty string, which the test name promises, never reaches either method. Rename is never given a blank name at all, so half of the rule stated in the comment is unproven for it.

The second weakness is what the test looks at after a refusal. It asserts that the return value is false and, at the very end, that the folder holds 2 XML files. A refusal has more to promise than that. The current configuration should still be the same instance under the same name, the available configurations should be the same ones, and the rest of the program should not be told that something changed.

Two inputs show the gap. For SaveAs(" "), the present test would accept a manager that returns false but has already replaced CurrentConfig.Item, because nothing reads CurrentConfig before "Second" is saved. For Rename("Default Configuration") on "Second", a manager that returns false after moving Second.xml to some other file name still leaves 2 files, so the count of 2 is satisfied. With the stricter checks, the first case fails on the instance comparison and the second fails on the list of file names.

I want one helper that takes a snapshot, makes the attempt for each name and compares afterwards. The alternative is to write the same five assertions after every refused call, which buries the inputs and makes it easy to forget one of them. A Theory with one row per name is another option. However, the header says that each test uses its own Revit category so that folders do not overlap, and rows sharing OST_Rooms would find the files left by earlier rows. A loop over names inside one Fact keeps that arrangement intact.

The helper receives the attempt as a Func<string, bool>, so SaveAs and Rename go through identical checks. I pass lambdas rather than method groups, because a lambda keeps working if either method has an optional parameter. The failure message for an accepted name includes the name in quotes; otherwise a failure inside the loop would not say whether the empty string or the space was the culprit.

To observe that nothing is announced, the helper subscribes a list to RepositoryChangedEvent<QuickHideSettings> and expects the list to stay empty. Prism keeps subscribers weakly by default, so the target has to stay referenced until the last check. Passing changed.Add and asserting on changed at the end guarantees that. Each call of the helper adds a further subscription to the same bus, but every call asserts only on its own list, so a later successful SaveAs cannot disturb a check that is already finished.

File names and configuration names need a stable order before they can be compared as whole arrays. Directory.GetFiles promises no order, and I should not assume one for AvailableConfigurations either. Sorting both with StringComparer.Ordinal makes the result independent of the machine's culture, and it is the reason the file needs the System namespace, which also supplies Func. Comparing the exact set ["Default Configuration.xml", "Second.xml"] is strictly stronger than comparing a count with 2, so no existing check is lost.

There is also an opposite edge to the word "taken": a name should stop being taken when its configuration is renamed or deleted. If the manager kept old names in its check, users would be refused a name that they can no longer see anywhere. In the OST_Rooms test I can rename "Second" to "Third" and back, then delete it and save "Second" again. Every step should succeed, and the folder ends with the same two files that the test leaves today, so nothing that might read that folder later meets a new state.

The test that deletes the last configuration deserves the same strictness. Today it checks the name of the current configuration and that Default Configuration.xml exists, which would still pass if the list held the default twice or a stray file remained. With the exact comparisons, both the folder and the list must contain the default and nothing else. The restored default must also count as taken, so saving a copy as "DEFAULT CONFIGURATION" has to be refused. That matters because this default is created during Delete, and it could be written to disk without being known to the name check.

The reopening test ignores the result of SaveAs("Roofs") and never mixes in a refusal. The manager remembers somewhere which configuration was current, and a refused call that updated this record would only show at the next opening, where no check inside the same session can catch it. I therefore make a refused save-as between the successful one and the construction of the second manager. The reopened manager must still start with "Roofs" and must offer exactly "Default Configuration" and "Roofs".

I leave null out on purpose. Nothing in these tests says whether a null name should be refused quietly or should throw, and a test would be inventing that rule. I also do not compare file contents after a refusal, because the names, the instance and the event already cover the damage I consider likely. The behaviour I now demand for an empty name and for a blank rename is probably what the manager does, since a blank save-as is already refused, but this has to be confirmed by running the tests.

No new Revit category is involved, so the statement in the header that each test has its own category stays true. The header summary should mention that the name checks now include what a refusal leaves untouched, since that is the main thing a reader of these tests will want to know. The production interface is not affected, because everything new is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Exercises the configuration repository manager on real XML files: save-as, rename, delete, name
- * checks, reopening and the save hook. Each test uses its own Revit category, so the folders do
- * not overlap.
+ * checks (and that a refused name leaves everything untouched), reopening and the save hook. Each
+ * test uses its own Revit category, so the folders do not overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,51 @@
             var bus = new EventAggregator();
             var manager = new QuickHideSettingRepositoryFactory(bus).Construct(new List<BuiltInCategory> { bic });
             return (manager, bus, manager.RepositoryPath);
+        }
+
+        /// <summary>
+        /// The names of the XML files in the folder, sorted, so that the whole folder can be compared.
+        /// </summary>
+        private static string[] XmlFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.xml")
+                .Select(x => Path.GetFileName(x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string[] AvailableNames(RepositoryManager<QuickHideSettings> manager)
+        {
+            return manager.AvailableConfigurations
+                .Select(x => x.Item.ConfigurationName)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tries each name and checks that it is refused and that the refusal changes nothing: not the
+        /// current configuration, not the list, not the folder, and no change is announced.
+        /// </summary>
+        private static void AssertRefused(RepositoryManager<QuickHideSettings> manager, EventAggregator bus, string folder,
+            Func<string, bool> attempt, params string[] names)
+        {
+            var changed = new List<QuickHideSettings>();
+            bus.GetEvent<RepositoryChangedEvent<QuickHideSettings>>().Subscribe(changed.Add);
+            var current = manager.CurrentConfig.Item;
+            var currentName = current.ConfigurationName;
+            var available = AvailableNames(manager);
+            var files = XmlFiles(folder);
+
+            foreach (var name in names)
+            {
+                Assert.False(attempt(name), "The name '" + name + "' was accepted.");
+                Assert.Same(current, manager.CurrentConfig.Item);
+                Assert.Equal(currentName, manager.CurrentConfig.Item.ConfigurationName);
+                Assert.Equal(available, AvailableNames(manager));
+                Assert.Equal(files, XmlFiles(folder));
+            }
+
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -69,39 +115,54 @@
         [Fact]
         public void Repository_RefusesTakenOrEmptyNames()
         {
-            var (manager, _, folder) = NewManager(BuiltInCategory.OST_Rooms);
+            var (manager, bus, folder) = NewManager(BuiltInCategory.OST_Rooms);
 
-            // Name clashes are found regardless of case, and a blank name is refused; only the
-            // default file and Second remain, which gives two files.
-            Assert.False(manager.SaveAs("default configuration"));
-            Assert.False(manager.SaveAs(" "));
+            // Name clashes are found regardless of case, and an empty or blank name is refused, for
+            // a copy as well as for a rename; only the default file and Second remain.
+            AssertRefused(manager, bus, folder, name => manager.SaveAs(name),
+                "default configuration", "Default Configuration", string.Empty, " ");
             Assert.True(manager.SaveAs("Second"));
-            Assert.False(manager.Rename("Default Configuration"));
-            Assert.Equal(2, Directory.GetFiles(folder, "*.xml").Length);
+            AssertRefused(manager, bus, folder, name => manager.SaveAs(name), "SECOND");
+            AssertRefused(manager, bus, folder, name => manager.Rename(name),
+                "default configuration", "Default Configuration", string.Empty, " ");
+            Assert.Equal(new[] { "Default Configuration.xml", "Second.xml" }, XmlFiles(folder));
+
+            // A name is taken only while a configuration bears it: a rename and a delete both free it.
+            Assert.True(manager.Rename("Third"));
+            Assert.True(manager.Rename("Second"));
+            manager.Delete();
+            Assert.True(manager.SaveAs("Second"));
+            Assert.Equal(new[] { "Default Configuration.xml", "Second.xml" }, XmlFiles(folder));
         }
 
         [Fact]
         public void Repository_DeletingTheLastConfiguration_BringsBackTheDefault()
         {
-            var (manager, _, folder) = NewManager(BuiltInCategory.OST_Floors);
+            var (manager, bus, folder) = NewManager(BuiltInCategory.OST_Floors);
 
             manager.Delete();
 
             Assert.Equal("Default Configuration", manager.CurrentConfig.Item.ConfigurationName);
-            Assert.True(File.Exists(Path.Combine(folder, "Default Configuration.xml")));
+            Assert.Equal(new[] { "Default Configuration.xml" }, XmlFiles(folder));
+            Assert.Equal(new[] { "Default Configuration" }, AvailableNames(manager));
+            // The default that was brought back counts as taken like any other configuration.
+            AssertRefused(manager, bus, folder, name => manager.SaveAs(name), "DEFAULT CONFIGURATION");
         }
 
         [Fact]
         public void Repository_RemembersTheCurrentConfiguration_ForTheNextOpening()
         {
-            var (manager, _, _) = NewManager(BuiltInCategory.OST_Roofs);
-            manager.SaveAs("Roofs");
+            var (manager, bus, folder) = NewManager(BuiltInCategory.OST_Roofs);
+            Assert.True(manager.SaveAs("Roofs"));
+            // A refused name must not alter what is remembered either.
+            AssertRefused(manager, bus, folder, name => manager.SaveAs(name), "default configuration", string.Empty);
 
             // A second manager for the same category, standing for the next opening of the window,
             // picks up the configuration that was last made current.
             var (reopened, _, _) = NewManager(BuiltInCategory.OST_Roofs);
 
             Assert.Equal("Roofs", reopened.CurrentConfig.Item.ConfigurationName);
+            Assert.Equal(new[] { "Default Configuration", "Roofs" }, AvailableNames(reopened));
         }
 
         [Fact]
